Configurations that contain more than one external Profibus or Profinet master can put devices under the wrong master. Children of external nodes, and bus-safety modules below a Profinet node, go to whichever external master was added last, even one from the other bus.

Each child should belong to the master its own parent sits on. If that cannot be determined, use the most recent master of the same bus, and no master at all if that bus has none yet, rather than borrowing the other bus's. Configurations with a single external master added before its children must come out as they do now.

The weak point is the single field `_pbParent`. Both `PROFIBUS_EXT_MASTER` and `PROFINET_EXT_MASTER` assign the connector being added to it, and every child whose class is picked by the module type of an external parent reads it back as its parent. One slot serves two buses and any number of masters, so what a child gets depends only on which master came last, not on where the child sits.

That works while a configuration holds one external master. It stops working once there are two and the order of additions does not keep each master's children directly behind it. `AddConnector` receives the real parent on every call, and the child branches already switch on that parent's module type, yet they then ignore which connector it is. The information needed for the right answer is in hand and goes unused.

Take a Profibus master M, then a Profinet master N, then a child whose parent is M. At present `_pbParent` is M after the first call and N after the second. The child enters the `PROFIBUS_EXT_MASTER` branch and becomes an `IoProfibusModuleConnector` with N as its parent: a Profibus module hung under a Profinet master. The lookup I want finds the entry for M itself on the Profibus side and passes M.

A second example stays on one bus. Master M1 is added, then a `PROFIBUS_EXT` node E below M1, then a second master M2, then a child of E. Today the child gets M2. It should get M1, because E sits below M1. Splitting the field into one slot per bus would cure the first example but not this one, which is why I don't stop at two fields.

What I need is a record of which master each external node leads to. I keep a list of small links, each holding a node, its master and the bus. For the bus I reuse `ConnectorType.PROFIBUS_EXT` and `ConnectorType.PROFINET_EXT`, since those values already name the two families here and a separate enum would only add a translation step.

A master is linked to itself, so a child directly below it resolves to it. The `PROFIBUS_EXT` and `PROFINET_EXT` cases currently do nothing but break, and they are the natural place to note that a node inherits the master its parent leads to. They still create no connector, so the return value stays null and the list of connectors does not grow.

The nesting can also run the other way, with the master as a child of the external node. The code passes a parent for masters too, so that layout is possible. When a master's parent is an external node of the same bus, I link that parent to the master as well. I restrict this to the matching node type on purpose: linking an arbitrary parent, such as something holding several masters, would make siblings inherit a master that merely happens to share their parent.

Both rules can apply to one node, for instance an external node below M1 that carries its own master M2. The search runs from the newest link to the oldest, so the link made when M2 arrives wins over the inherited one. If the node is seen only after its own master, it already has a link, and the inheritance step leaves that alone. A master of its own takes precedence in either order.

When the parent has no link, I fall back to the most recent master of the same bus. This keeps the ordinary single-master case as it is: with one Profibus master M added first and an external node whose parent leads nowhere known, the child still receives M, exactly as `_pbParent` would supply. A link can only name a master already added, so with a single master there is no other candidate.

One outcome changes deliberately beyond picking the better master. If only a Profinet master has been added and a Profibus child arrives, it gets that Profinet master today; it will get null instead. Null is already what such a child receives when no external master has been added at all, so the constructors meet no new kind of input. Attaching it across buses is never a meaningful answer, and I'd rather have it unattached than wrongly attached.

The bus-safety branch needs the same treatment. Under a `PROFINET_EXT` parent it builds an `IoProfiNetModuleConnector` with `_pbParent`, so a Profibus master added in between would become the parent of a Profinet safety module. It should ask for the Profinet master of that parent. The other arm, which passes the real parent to `IoBusSafetyModuleConnector`, has no such problem and stays untouched.

For matching nodes I compare references with `==` rather than using a dictionary keyed by connector. A dictionary would rest on whatever equality the connector classes define, which I don't want to assume. The comparison does require that a parent connector be the same instance each time it is fetched; that is probably so, since ordinary children are tied to their parents by connector too, but it is worth checking. If it failed, the same-bus fallback would still apply. The list is searched linearly, and only external masters and nodes enter it, so it stays short.

Nothing changes for callers in how they use the class. The logic class calls `AddConfigurationOfConnector` with a current reference, a parent reference and a path, and later `SetConnectorOffsets`; those signatures hold. The links belong to the configuration instance, just as the old field did, so a fresh `Configuration` starts empty. The comments that describe `_pbParent`, and the one saying nothing is stored for external nodes, have to follow, because a link may now be kept even when no connector is.

Tests should pin the parent connector of the created children. I'd cover the mixed-bus sequence from the first example, the two-master sequence with E, and a master sitting below its external node while another master is added later. A bus-safety module under a Profinet node with a later Profibus master belongs there too. Two more guard the edges: a single-master configuration keeps its parents, and a Profibus child with only a Profinet master present ends up with a null parent.

@@ -1,9 +1,10 @@
 /*
  * Builds the in-memory list of IO configuration connectors from device module references and picks
  * a connector class for each from its own module type or, for children, from its parent's module
- * type. Both AddConnector overloads insert at the front, so the list runs newest first. _pbParent
- * carries the last Profibus or Profinet external master into later calls, so it stands in as the
- * parent of children added after it. SetConnectorOffsets links parents and lays out parameter-list
+ * type. Both AddConnector overloads insert at the front, so the list runs newest first.
+ * _externalLinks remembers which external Profibus or Profinet master each external node leads to,
+ * and that master stands in as the parent of the node's children. A node without a link falls back
+ * to the last master of its own bus. SetConnectorOffsets links parents and lays out parameter-list
  * offsets from the final connector count, so it has to run after the last connector is added.
  * WriteConfigurationToFile then hands the whole object to WriteConfiguration.
  */
@@ -30,10 +31,35 @@
         /// </summary>
         private ArrayList _allParameterContainer = new ArrayList();
         /// <summary>
-        /// The last PROFIBUS_EXT_MASTER or PROFINET_EXT_MASTER connector added. It stays null until
-        /// one is added, and any child that uses it before then gets a null parent.
-        /// </summary>
-        IConnector5 _pbParent = null;
+        /// Ties a connector of an external bus to the master which its children are attached to.
+        /// </summary>
+        private class ExternalLink
+        {
+            /// <summary>
+            /// The external node, or the master itself
+            /// </summary>
+            public readonly IConnector5 Node;
+            /// <summary>
+            /// The external master the node leads to
+            /// </summary>
+            public readonly IConnector5 Master;
+            /// <summary>
+            /// PROFIBUS_EXT or PROFINET_EXT, also for the masters of these buses
+            /// </summary>
+            public readonly ConnectorType BusType;
+
+            public ExternalLink(IConnector5 node, IConnector5 master, ConnectorType busType)
+            {
+                Node = node;
+                Master = master;
+                BusType = busType;
+            }
+        }
+        /// <summary>
+        /// Links of all external masters and nodes in the order they became known. If a node has
+        /// more than one link, the newest one counts.
+        /// </summary>
+        private List<ExternalLink> _externalLinks = new List<ExternalLink>();
 
         public Configuration()
         {
@@ -48,8 +74,8 @@
         /// <returns>The created IOConfigConnector</returns>
         private IoConfigConnector AddConnector(IConnector5 connector, IConnector5 parent, string stPath, ConnectorType moduleType)
         {
-            // Stays null for PROFIBUS_EXT, PROFINET_EXT and CAN_VI children, in which case nothing
-            // is stored and null is returned.
+            // Stays null for PROFIBUS_EXT, PROFINET_EXT and CAN_VI children, in which case no
+            // connector is stored and null is returned.
             IoConfigConnector conn = null;
 
             // The connector's own type is checked first. Only the default branch looks at the
@@ -64,20 +90,20 @@
                     break;
                 case (int)ConnectorType.PROFIBUS_EXT:
                 case (int)ConnectorType.PROFINET_EXT:
+                    // The node gets no connector of its own, but its children need to know the
+                    // master it belongs to.
+                    LinkExternalNode(connector, parent, moduleType);
                     break;
                 case (int)ConnectorType.PROFIBUS_EXT_MASTER:
                     conn = new IoProfibusModuleConnector(connector, _connectorList.Count, parent, stPath);
                     conn.ConnectorModuleType = 35;
-                    // The master becomes _pbParent for later PROFIBUS_EXT children and bus-safety
-                    // modules.
-                    _pbParent = connector;
+                    LinkExternalMaster(connector, parent, ConnectorType.PROFIBUS_EXT);
                     break;
                 case (int)ConnectorType.PROFINET_EXT_MASTER:
                     conn = new IoProfiNetModuleConnector(connector, _connectorList.Count, parent, stPath);
-                    // The Profinet master is written with the plain PROFINET type and also becomes
-                    // _pbParent.
+                    // The Profinet master is written with the plain PROFINET type.
                     conn.ConnectorModuleType = (int)ConnectorType.PROFINET;
-                    _pbParent = connector;
+                    LinkExternalMaster(connector, parent, ConnectorType.PROFINET_EXT);
                     break;
                 case (int)ConnectorType.PROFINET_SLAVE:
                     conn = new IoProfiNetModuleConnector(connector, _connectorList.Count, parent, stPath);
@@ -90,10 +116,10 @@
                         // Both ends of the bus-safety range are inclusive.
                         if (((int)moduleType >= (int)ConnectorType.BUSSAFETY_FIRST && (int)moduleType <= (int)ConnectorType.BUSSAFETY_LAST))
                         {
-                            // A bus-safety module under a PROFINET_EXT parent is attached to
-                            // _pbParent instead of its real parent.
+                            // A bus-safety module under a PROFINET_EXT parent is attached to the
+                            // Profinet master of that parent instead of the parent itself.
                             if (((IConnector)parent).ModuleType == (int)ConnectorType.PROFINET_EXT)
-                                conn = new IoProfiNetModuleConnector(connector, _connectorList.Count, _pbParent, stPath);
+                                conn = new IoProfiNetModuleConnector(connector, _connectorList.Count, FindExternalMaster(parent, ConnectorType.PROFINET_EXT), stPath);
                             else
                                 conn = new IoBusSafetyModuleConnector(connector, _connectorList.Count, parent, stPath);
                         }
@@ -124,13 +150,13 @@
                                     break;
                                 case ConnectorType.PROFIBUS_EXT:
                                 case ConnectorType.PROFIBUS_EXT_MASTER:
-                                    // Children of external Profibus nodes hang off the remembered
-                                    // master rather than their direct parent.
-                                    conn = new IoProfibusModuleConnector(connector, _connectorList.Count, _pbParent, stPath);
+                                    // Children of external nodes hang off the master their parent
+                                    // leads to, which is the parent itself if that is a master.
+                                    conn = new IoProfibusModuleConnector(connector, _connectorList.Count, FindExternalMaster(parent, ConnectorType.PROFIBUS_EXT), stPath);
                                     break;
                                 case ConnectorType.PROFINET_EXT_MASTER:
                                 case ConnectorType.PROFINET_EXT:
-                                    conn = new IoProfiNetModuleConnector(connector, _connectorList.Count, _pbParent, stPath);
+                                    conn = new IoProfiNetModuleConnector(connector, _connectorList.Count, FindExternalMaster(parent, ConnectorType.PROFINET_EXT), stPath);
                                     conn.ConnectorModuleType = (int)ConnectorType.PROFINET;
                                     break;
                                 case ConnectorType.CAN_VI:
@@ -154,6 +180,66 @@
             // A null result is never stored, so ConnectorCount counts only created connectors.
             if (conn != null) _connectorList.Insert(0, conn);
             return conn;
+        }
+        /// <summary>
+        /// Remembers an external master for itself and for the external node it is placed in
+        /// </summary>
+        /// <param name="master">The external master</param>
+        /// <param name="parent">Parent connector of the master (can be null)</param>
+        /// <param name="busType">PROFIBUS_EXT or PROFINET_EXT</param>
+        private void LinkExternalMaster(IConnector5 master, IConnector5 parent, ConnectorType busType)
+        {
+            _externalLinks.Add(new ExternalLink(master, master, busType));
+            // Only an external node of the same bus takes over the master. Any other parent may
+            // hold several masters and says nothing about its remaining children.
+            if (parent != null && ((IConnector)parent).ModuleType == (int)busType)
+                _externalLinks.Add(new ExternalLink(parent, master, busType));
+        }
+        /// <summary>
+        /// Lets an external node take over the master of its parent
+        /// </summary>
+        /// <param name="node">The external node</param>
+        /// <param name="parent">Parent connector of the node (can be null)</param>
+        /// <param name="busType">PROFIBUS_EXT or PROFINET_EXT</param>
+        private void LinkExternalNode(IConnector5 node, IConnector5 parent, ConnectorType busType)
+        {
+            IConnector5 master = FindLinkedMaster(parent, busType);
+            // A master placed in the node itself takes precedence over the inherited one.
+            if (master != null && FindLinkedMaster(node, busType) == null)
+                _externalLinks.Add(new ExternalLink(node, master, busType));
+        }
+        /// <summary>
+        /// Searches the master a connector is linked to
+        /// </summary>
+        /// <returns>The linked master or null if the connector has no link on this bus</returns>
+        private IConnector5 FindLinkedMaster(IConnector5 node, ConnectorType busType)
+        {
+            for (int i = _externalLinks.Count - 1; i >= 0; i--)
+            {
+                ExternalLink link = _externalLinks[i];
+                if (link.BusType == busType && link.Node == node)
+                    return link.Master;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Searches the external master for the children of a connector
+        /// </summary>
+        /// <param name="parent">Direct parent of the child</param>
+        /// <param name="busType">PROFIBUS_EXT or PROFINET_EXT</param>
+        /// <returns>The master of the parent, otherwise the last master added on the same bus,
+        /// or null if the bus has no master yet</returns>
+        private IConnector5 FindExternalMaster(IConnector5 parent, ConnectorType busType)
+        {
+            IConnector5 master = FindLinkedMaster(parent, busType);
+            // Masters are linked to themselves, which tells them apart from nodes.
+            for (int i = _externalLinks.Count - 1; i >= 0 && master == null; i--)
+            {
+                ExternalLink link = _externalLinks[i];
+                if (link.BusType == busType && link.Node == link.Master)
+                    master = link.Master;
+            }
+            return master;
         }
         /// <summary>
         /// List with all parameter (parameter of all connectors
